In SurveyAptitudeShowDataSet, the rule for writing out one qualification entry is repeated for trade codes 951, 952, 953 and 954, so a wording change must be made identically four times. State that rule once, keeping the displayed text exactly as it is today.

Each trade branch of the loop asks the same question: is TradeBoundName empty? If so, the entry is TradeTypeName plus TITLELEVELNAME plus a space; if not, the bound name and TradeBoundChildName go in between. The four copies differ only in the variable they append to: A1, A2, A3 or A5. The lines are long and nearly identical, so a slip in one of them would be easy to miss, and one section would then read differently from the others.

I put the rule in a small private static method, FormatTradeEntry, that takes the row and returns the text with its trailing space. The branches then only decide which string receives it. Building the text once at the top of the loop would also work, but it would format rows whose trade code matches no branch, which the present code leaves alone. A lookup keyed by trade code would be more machinery than four branches need, and 952 would still be a special case.

Branch 952 needs the most care. It tests for an empty bound name first, then for 岩土工程 with a child name, which goes to A4 without the trade name or a trailing space. An empty bound name can never equal 岩土工程, so the first test can go and such rows still reach A2 through the else. The A4 format stays inline because it really is different. The child name must still be ignored when the bound name is empty, so the method reads it only when there is a bound name.

Take a 951 row with trade name 综合, no bound name and level 甲级: A1 gains "综合甲级 " both before and after. A 952 row with trade name 专业, bound name 岩土工程, child name 设计 and level 乙级 adds "岩土工程设计乙级" to A4 both ways; with the child name empty, it adds "专业岩土工程乙级 " to A2. A test should pin those three cases, plus a row with a child name but no bound name, where the child name must not appear.

@@ -247,27 +247,23 @@
                     dRow = r;
                     if (dRow["Trade"].ToString() == "951")
                     {
-                        if (dRow["TradeBoundName"].ToString() == "") A1 = A1 + dRow["TradeTypeName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
-                        else A1 = A1 + dRow["TradeTypeName"].ToString() + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
+                        A1 = A1 + FormatTradeEntry(dRow);
                     }
                     else if (dRow["Trade"].ToString() == "952")
                     {
                         // Trade 952 rows whose bound name is the geotechnical text and that have a
                         // child name go to A4 instead. These entries start with the bound name
                         // rather than the trade name and are appended without a separating space.
-                        if (dRow["TradeBoundName"].ToString() == "") A2 = A2 + dRow["TradeTypeName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
-                        else if (dRow["TradeBoundName"].ToString() == "岩土工程" && dRow["TradeBoundChildName"].ToString() != "") A4 = A4 + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString();
-                        else A2 = A2 + dRow["TradeTypeName"].ToString() + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
+                        if (dRow["TradeBoundName"].ToString() == "岩土工程" && dRow["TradeBoundChildName"].ToString() != "") A4 = A4 + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString();
+                        else A2 = A2 + FormatTradeEntry(dRow);
                     }
                     else if (dRow["Trade"].ToString() == "953")
                     {
-                        if (dRow["TradeBoundName"].ToString() == "") A3 = A3 + dRow["TradeTypeName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
-                        else A3 = A3 + dRow["TradeTypeName"].ToString() + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
+                        A3 = A3 + FormatTradeEntry(dRow);
                     }
                     else if (dRow["Trade"].ToString() == "954")
                     {
-                        if (dRow["TradeBoundName"].ToString() == "") A5 = A5 + dRow["TradeTypeName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
-                        else A5 = A5 + dRow["TradeTypeName"].ToString() + dRow["TradeBoundName"].ToString() + dRow["TradeBoundChildName"].ToString() + dRow["TITLELEVELNAME"].ToString() + " ";
+                        A5 = A5 + FormatTradeEntry(dRow);
                     }
                 }
                 // Sections are appended in the order A1, A2, A4, A3, A5, each after a blank line
@@ -308,5 +304,15 @@
                 myDataAdapter = null;
             }
         }
+
+        /// <summary>
+        /// 单条资质的显示文本，末尾带分隔空格
+        /// </summary>
+        private static string FormatTradeEntry(DataRow dRow)
+        {
+            string strBound = dRow["TradeBoundName"].ToString();
+            if (strBound != "") strBound = strBound + dRow["TradeBoundChildName"].ToString();
+            return dRow["TradeTypeName"].ToString() + strBound + dRow["TITLELEVELNAME"].ToString() + " ";
+        }
     }
 }
